The ad manager declares separate iOS keys for Supersonic and for the AdMob interstitial and banner, but only the Android values are ever used. An iOS build therefore starts Supersonic and asks AdMob for ads with Android identifiers, so iOS players get mismatched or empty ad inventory and the revenue is attributed to the wrong app. Each platform should use its own app key and ad unit ids. Android builds must behave exactly as they do now, and nothing else about how or when ads are requested, shown or hidden should change.

Right now the class declares six identifier constants in pairs: `SuperSonicIOS` and `SuperSonicAndroid`, `admobBannerIOS` and `admobBannerAndroid`, `admobIOS` and `admobAndroid`. Only the Android half of each pair is referenced. `Start` and `ShowRewardVideo` both call `Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId)`. `RequestInterstitialAdmob` builds `new InterstitialAd(admobAndroid)`, and `RequestBannerAdmob` builds `new BannerView(admobBannerAndroid, ...)`. The iOS constants are dead weight, and an iOS build sends Android identifiers to both ad networks.

I want one place that decides which identifier of each pair applies, and the four call sites to read from it. The simplest shape is three private read-only properties next to the constants: `SuperSonicAppKey`, `AdmobInterstitialUnitId` and `AdmobBannerUnitId`. Each returns the iOS constant under `#if UNITY_IOS` and the Android constant otherwise. The public constants keep their names and values, so nothing that might refer to them elsewhere breaks. Callers in the game's managers only use `Instance`, `ShowInterstitial`, `ShowRewardVideo`, `ShowBanner` and `HideBanner`, and none of those signatures change.

I could also check `Application.platform == RuntimePlatform.IPhonePlayer` at run time. The preprocessor symbol fits better here, because the choice is really a build-time fact: an iOS binary never needs the Android keys. It is also the usual pattern in Unity ad setup code. One consequence is that when the editor's build target is iOS, `UNITY_IOS` is defined in the editor as well, so editor play sessions use the iOS ids. That matches what the build would do and seems right to me. With an Android or standalone target, the editor keeps the Android ids exactly as today.

I am deliberately not adding a third branch for other platforms. Anything that is not iOS falls through to the Android constants, which is precisely the present behaviour for every target. So no existing build changes. Only iOS builds move to their own identifiers.

Take an Android build. Today `RequestInterstitialAdmob` constructs the ad with `admobAndroid`, "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID". Afterwards `AdmobInterstitialUnitId` returns the same constant, so the request is identical. On an iOS build today, the same call also uses "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID". Afterwards it uses `admobIOS`, "YOUR_ADMOB_INTERSTITIAL_IOS_UNIT_ID". The banner follows the same pattern with `admobBannerIOS`. Supersonic's `initRewardedVideo` gets `SuperSonicIOS` instead of `SuperSonicAndroid`, while `uniqueUserId` stays "FLOWAR" on every platform.

The `ShowRewardVideo` fallback re-runs initialisation when no video is available. Its doc comment says it uses "the same key and user id", and that stays true: it and `Start` both read `SuperSonicAppKey`, so they can never disagree about the key. That is a small side benefit of routing both calls through one property rather than repeating a platform conditional twice. The ordering comments in `Start` stay accurate too. `request` is still built before the two AdMob requests, and the handlers are still subscribed before `initRewardedVideo`.

Beyond the four call sites and the new properties, nothing else needs touching. `ShowInterstitial` calls `RequestInterstitialAdmob`, so it picks up the platform id automatically. `ShowBanner` and `HideBanner` only toggle the existing `bannerView`. I will put a short comment above the properties explaining the rule, so the next reader does not wonder why the iOS constants exist.

To test this, I would pin down that with the Android build target each property returns the Android constant. The Supersonic key, interstitial id and banner id passed to the SDKs should be byte-for-byte what they are now. With the iOS target, all three should return their iOS counterparts. A check that `Start` and `ShowRewardVideo` pass the same key to `initRewardedVideo` guards against the two drifting apart again. These are mostly build-configuration checks. In practice, compiling once for each target and logging the ids is the realistic verification.

@@ -35,6 +35,44 @@
     public const string admobIOS = "YOUR_ADMOB_INTERSTITIAL_IOS_UNIT_ID";
     public const string admobAndroid = "YOUR_ADMOB_INTERSTITIAL_ANDROID_UNIT_ID";
 
+    // The build target picks which set of identifiers is used: iOS builds get the iOS app key and
+    // unit ids, every other build keeps the Android ones.
+    string SuperSonicAppKey
+    {
+        get
+        {
+#if UNITY_IOS
+            return SuperSonicIOS;
+#else
+            return SuperSonicAndroid;
+#endif
+        }
+    }
+
+    string AdmobInterstitialUnitId
+    {
+        get
+        {
+#if UNITY_IOS
+            return admobIOS;
+#else
+            return admobAndroid;
+#endif
+        }
+    }
+
+    string AdmobBannerUnitId
+    {
+        get
+        {
+#if UNITY_IOS
+            return admobBannerIOS;
+#else
+            return admobBannerAndroid;
+#endif
+        }
+    }
+
     bool ismainScene;
     float savedTimeScale;
 
@@ -84,7 +122,7 @@
 
         // Initialisation comes after the handlers are subscribed, so its success or failure events
         // reach them.
-        Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
+        Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
 
     }
 
@@ -112,7 +150,7 @@
         }
         else
         {
-            Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
+            Supersonic.Agent.initRewardedVideo(SuperSonicAppKey, uniqueUserId);
             Supersonic.Agent.showRewardedVideo();
         }
     }
@@ -185,7 +223,7 @@
     /// </summary>
     public void RequestInterstitialAdmob()
     {
-        interstitial = new InterstitialAd(admobAndroid);
+        interstitial = new InterstitialAd(AdmobInterstitialUnitId);
 
         interstitial.LoadAd(request);
 
@@ -198,7 +236,7 @@
     public void RequestBannerAdmob()
     {
         // The banner is loaded and hidden at once and stays hidden until ShowBanner is called.
-        bannerView = new BannerView(admobBannerAndroid, AdSize.Banner, AdPosition.Top);
+        bannerView = new BannerView(AdmobBannerUnitId, AdSize.Banner, AdPosition.Top);
         bannerView.LoadAd(request);
 
         bannerView.Hide();
